PrimeWarp handles the destination area badly in two ways. First, the destination area is the only warp setting written to a Lua variable without the "Common." prefix, so anything that looks for it next to the other Common.Warp values will not find it. Second, a MapWarp with no destination area sets Common.CurrentArea to an empty string. The area is then lost for the next warp and for the portrait check. A warp should always publish its area under the Common namespace. A warp with no area should stay in the current area instead of clearing it.

PrimeWarp writes the warp settings to Dialogue System Lua variables. Every one of them carries the "Common." prefix except the area, which goes to a bare "WarpDestinationArea". The header comment says MapLoader.PostWarp reads the Common.Warp values. So a reader that follows that convention would probably ask for "Common.WarpDestinationArea" and get nil. The unprefixed write looks like an oversight, not a deliberate choice, because the neighbouring lines are all prefixed.

The second problem is in the area bookkeeping. PrimeWarp copies Common.CurrentArea into mapLoader.PreviousArea and then overwrites Common.CurrentArea with destinationArea, whatever it holds. The field has no default. A MapWarp that only sets destinationMap and destinationObject therefore writes an empty string as the current area. The existing comment explains that NewAreaLoadAsync compares PreviousArea with the current area to decide whether portraits reload. After such a warp the two differ, "Town" against "", so portraits reload for a warp that never left the area. Worse, the next warp records "" as PreviousArea, so it also looks like an area change, and Common.CurrentArea is wrong until some warp sets it again.

For the empty area I resolve the destination once, at the top of PrimeWarp. If destinationArea is null or empty, the warp keeps the area it is leaving. Otherwise it uses destinationArea as it does now. I read Common.CurrentArea into a local before any Lua variable is written. That local feeds both the fallback and mapLoader.PreviousArea, so the ordering requirement in the existing comment still holds and is now explicit. The resolved area is used everywhere the raw field was used: the warp area variable and Common.CurrentArea. This keeps the three values consistent. I put the decision in a small private helper because the rule belongs to this component's own data. A future caller that needs the effective area then has one place to ask.

I considered falling back to destinationMap instead, since the map-building helper sets the area to the map name. That would guess at an area that may not exist, and for a warp inside one area it would still change the current area. Keeping the current area is the only choice that leaves state untouched when nothing was asked for. I also considered logging a warning for an empty area. But an empty area is a reasonable way to say "same area", and the field's new summary documents it that way.

For the Lua name I publish the area as "Common.WarpDestinationArea" and keep writing the unprefixed "WarpDestinationArea" as well. Some dialogue, script or saved state may still read the old name, and dropping it could break those quietly. Writing both costs one line and changes nothing for existing readers when the area is set. The only difference for the old name is that it now holds the resolved area instead of an empty string when the field is blank, which is the point of the fix.

Take two examples. With destinationArea "Town" and Common.CurrentArea "Forest", the current code sets WarpDestinationArea to "Town", PreviousArea to "Forest" and Common.CurrentArea to "Town". The new code produces the same values and also sets Common.WarpDestinationArea to "Town". Every warp built by the map-scene helper sets the area to the map name, so those warps behave exactly as before apart from the extra variable. Now take an empty destinationArea with Common.CurrentArea "Town". Today the code sets PreviousArea to "Town", Common.CurrentArea to "" and WarpDestinationArea to "". With the change, PreviousArea and Common.CurrentArea are both "Town", both warp area variables are "Town", and the portrait check sees no area change.

Some edge cases need care. A null destinationArea is treated like an empty one. A whitespace-only string is still taken literally. I leave that alone, because trimming would change how names that are set today are interpreted. If Common.CurrentArea itself is unset, the fallback carries forward whatever AsString returns. That is no worse than today and does not invent an area. The movePlayerTo walk, the LastWarpDestination string and skipButton.Clear() are not affected, and the order of the Lua writes only gains the new variable next to the old one.

Comments need updating too. The header sentence about switching the current area has to mention the keep-as-is case. The comment above the PreviousArea assignment has to describe the local read instead of an inline one and say that an intentional match keeps portraits. destinationArea gets a summary explaining what an empty value means. A test should pin down the two example cases above: with an area set, both Lua names and Common.CurrentArea carry it and PreviousArea holds the old area. With the area blank, Common.CurrentArea and PreviousArea both keep the old area and neither warp area variable is empty.

@@ -1,7 +1,8 @@
 /*
  * Stages a warp. PrimeWarp writes the destination and arrival settings into Dialogue System Lua
  * variables, records the current area as the map loader's previous area, switches the current area
- * and map, and can walk the player toward a point. MapLoader.PostWarp later reads the Common.Warp
+ * (kept as it is when no destination area is given) and map, and can walk the player toward a
+ * point. MapLoader.PostWarp later reads the Common.Warp
  * values to apply facing, layers, the indoor room and the autosave.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	{
 		public string destinationMap;
 		public string destinationObject;
+		/// <summary>
+		/// Area to enter. Leave empty for a warp that stays inside the current area; the current
+		/// area is then kept rather than cleared.
+		/// </summary>
 		public string destinationArea;
 		/// <summary>
 		/// These defaults match the layer and sorting layer that Indoors.Exit gives the player
@@ -42,10 +47,16 @@
 
 		public void PrimeWarp()
 		{
+			// Read the area being left before anything is written, and resolve where the warp ends up.
+			string currentArea = DialogueLua.GetVariable("Common.CurrentArea").AsString;
+			string area = ResolveDestinationArea(currentArea);
+
 			// Set Lua variables
 			DialogueLua.SetVariable("Common.WarpDestinationMap", destinationMap);
 			DialogueLua.SetVariable("Common.WarpDestinationObject", destinationObject);
-			DialogueLua.SetVariable("WarpDestinationArea", destinationArea);
+			DialogueLua.SetVariable("Common.WarpDestinationArea", area);
+			// The unprefixed name is still written for anything that reads it under the old name.
+			DialogueLua.SetVariable("WarpDestinationArea", area);
 			DialogueLua.SetVariable("Common.WarpChangeFacing", changeFacing);
 			DialogueLua.SetVariable("Common.WarpFacing", facing);
 			DialogueLua.SetVariable("Common.WarpIndoors", indoors);
@@ -59,11 +70,11 @@
 			DialogueLua.SetVariable("Common.LastWarpDestination", destinationMap + "@" + destinationObject);
 
 			// Set new area data
-			CommonObjects.GetFieldMain().mapLoader.PreviousArea
-				= DialogueLua.GetVariable("Common.CurrentArea").AsString;
-			// PreviousArea has to be read before CurrentArea is overwritten. Otherwise both match,
-			// and NewAreaLoadAsync skips reloading portraits.
-			DialogueLua.SetVariable("Common.CurrentArea", destinationArea);
+			CommonObjects.GetFieldMain().mapLoader.PreviousArea = currentArea;
+			// currentArea was read before Common.CurrentArea is overwritten. Otherwise both match,
+			// and NewAreaLoadAsync skips reloading portraits. For a warp within the same area they
+			// match on purpose, so portraits are kept.
+			DialogueLua.SetVariable("Common.CurrentArea", area);
 			DialogueLua.SetVariable("Common.CurrentMap", destinationMap);
 
 			// Tell the player to move toward the movePlayerTo destination.
@@ -78,5 +89,18 @@
 
 			CommonObjects.GetFieldMain().skipButton.Clear();
 		}
+
+		/// <summary>
+		/// Returns destinationArea, or currentArea when no destination area is set, so that a warp
+		/// inside one area does not clear Common.CurrentArea.
+		/// </summary>
+		private string ResolveDestinationArea(string currentArea)
+		{
+			if (string.IsNullOrEmpty(destinationArea))
+			{
+				return currentArea;
+			}
+			return destinationArea;
+		}
 	}
 }
